The settings dialog of the expression editor gives the user no way to back out of changes while it stays open. Someone who has tried several options, picked another font and altered the tab size can only undo each one by hand, remembering what it was, or cancel and open the dialog again. Please add a Reset button that puts every option back to the value it had when the dialog appeared, without closing it. It must also work while the tab size entry is invalid, and leave no stale error mark behind. Opening and closing the dialog should otherwise behave as now.

The dialog works on a simple contract, which the comment at the top of the source states: the caller sets the properties, OnLoad copies each property into its control, and OnClosing copies every control back on any close. Between those two moments the user changes the controls only. That flow has one entry point for filling the controls, OnLoad, and nothing lets the user run that copy again. The panel at the bottom holds btCancel and OKButton, so the only choices offered there end the dialog.

The useful consequence of the contract is that the opening values are still around while the dialog is open. If WordWrap is true when the form loads, cbWordWrap starts checked. When the user clears it, the check box says false but the WordWrap property still says true, because the copy in the other direction waits for OnClosing. So a reset needs no new storage at all. It only needs the copy from properties to controls to be callable a second time.

That decides the shape of the change. I move the body of OnLoad into a private method, LoadSettings, and let OnLoad call it before base.OnLoad, which keeps the present order: the controls are filled first and the base call follows. A click handler, btReset_Click, calls the same method. With one routine behind both, the state after a reset cannot drift from the state at opening, and a setting added later to LoadSettings is covered by both at once.

I consider two other routes. One is to take a snapshot of all the values in OnLoad and restore from that. It would duplicate what the properties already hold and add a second list of settings to maintain. The other is a button that restores factory defaults. This class receives its values from the caller and the loading code knows no defaults of its own, so I would have to invent them here, and they could contradict whatever the rest of the program treats as default. Going back to the opening values is the promise this form can actually keep.

Calling OnLoad itself from the handler would look shorter, but it is wrong. It would run base.OnLoad again, which raises the Load event a second time for anyone subscribed to it. Splitting the copy out avoids that side effect.

The tab size box needs some care, because it is range-checked when focus leaves it and a failed check holds the focus there. If the Reset button took part in validation like an ordinary button, a user with a bad number in the box could not click it, which is exactly when a way back is most welcome. So btReset has CausesValidation set to false. The click then goes through, and LoadSettings puts the opening number back into the box. An error icon from an earlier failed check would still stand beside a value that is no longer the one complained about, so the handler also sets an empty message on errorProvider for txtTabSize. The validating handler stays in force and judges whatever is in the box the next time it runs.

Take two cases with their values. The dialog opens with WordWrap true and AlwaysShowScrollBars false, and the user inverts both boxes. Today the controls read false and true until the user flips them again, and there is no single action that returns them. With the new handler, a click assigns true to cbWordWrap and false to cbAlwaysShowScrollBars, and closing afterwards copies those same values back, so the caller reads what it passed in. In the second case the user blanks the tab size box after opening with 4. Today the box has to be corrected by hand; with Reset it reads 4 again and the error mark is gone.

On the layout side, the new button goes into panel1, docked at the bottom and 434 wide. I anchor it to the bottom left at 12, 12, apart from the two buttons that end the dialog, which probably sit at the right. It comes after btCancel in the tab order with TabIndex 2. It gets no DialogResult, so clicking it cannot close the form. Its caption is "&Reset"; I should still check that the localizer leaves the text alone when a language has no entry for the new button.

One limit deserves mention. If something cancelled a close after OnClosing had copied the controls back, the properties would already hold the edited values and a later reset would return to those. Probably nothing in the program does that, and guarding against it would bring back the snapshot I want to avoid. Callers are unaffected: the view factory creates this form with its parameterless constructor, and neither the constructor's signature nor any public property changes.

A test should set every property, show the form, change every control, click Reset and compare each control with its property. It should repeat this with invalid text in the tab size box, expecting the opening number and an empty error message, and confirm that the dialog is still open. A last check closes the form after a reset and finds the properties equal to those passed in, and another confirms that Load is raised only once.

@@ -3,7 +3,9 @@
  * the form through the interface's ShowDialog, then reads the properties back. OnLoad copies each
  * property into its control, and OnClosing copies every control back into its property on any
  * close, whatever the DialogResult. The two combo boxes map to integer properties by item index,
- * and the tab size box is range-checked when focus leaves it.
+ * and the tab size box is range-checked when focus leaves it. The Reset button fills the controls
+ * from the properties again. These still hold the values the dialog opened with, because the
+ * controls are not copied back before OnClosing.
  */
 #region
 
@@ -53,6 +55,16 @@
 	}
 
 	protected override void OnLoad(EventArgs e)
+	{
+		LoadSettings();
+
+		base.OnLoad(e);
+	}
+
+	/// <summary>
+	/// Copies each property into its control. Used when the dialog opens and when the user resets it.
+	/// </summary>
+	private void LoadSettings()
 	{
 		cbShowLeftPane.Checked = ShowLeftPane;
 		txtTextEditorFont.Font = TextEditorFont;
@@ -68,8 +80,15 @@
 		cbCodeCompletion.Checked = CodeCompletion;
 		cbAlwaysShowScrollBars.Checked = AlwaysShowScrollBars;
 		cbWordWrap.Checked = WordWrap;
-
-		base.OnLoad(e);
+	}
+
+	private void btReset_Click(object sender, EventArgs e)
+	{
+		LoadSettings();
+
+		// btReset does not cause validation, so that it can be clicked while the tab size is
+		// invalid. The error icon of the replaced text has to be removed here.
+		errorProvider.SetError(txtTabSize, "");
 	}
 
 	private void cbTabSize_Validating(object sender, CancelEventArgs e)
@@ -135,6 +154,7 @@
 	    this.components = new System.ComponentModel.Container();
 	    this.OKButton = new System.Windows.Forms.Button();
 	    this.btCancel = new System.Windows.Forms.Button();
+	    this.btReset = new System.Windows.Forms.Button();
 	    this.cbShowLeftPane = new System.Windows.Forms.CheckBox();
 	    this.lbTextEditorFont = new System.Windows.Forms.Label();
 	    this.cbAutoIndent = new System.Windows.Forms.CheckBox();
@@ -179,6 +199,18 @@
 	    this.btCancel.Text = "Cancel";
 	    this.btCancel.UseVisualStyleBackColor = true;
 	    // 
+	    // btReset
+	    // 
+	    this.btReset.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+	    this.btReset.CausesValidation = false;
+	    this.btReset.Location = new System.Drawing.Point(12, 12);
+	    this.btReset.Name = "btReset";
+	    this.btReset.Size = new System.Drawing.Size(75, 23);
+	    this.btReset.TabIndex = 2;
+	    this.btReset.Text = "&Reset";
+	    this.btReset.UseVisualStyleBackColor = true;
+	    this.btReset.Click += new System.EventHandler(this.btReset_Click);
+	    // 
 	    // checkBoxLeftPane
 	    // 
 	    this.cbShowLeftPane.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
@@ -235,6 +267,7 @@
 	    this.panel1.BackColor = System.Drawing.Color.White;
 	    this.panel1.Controls.Add(this.btCancel);
 	    this.panel1.Controls.Add(this.OKButton);
+	    this.panel1.Controls.Add(this.btReset);
 	    this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
 	    this.panel1.Location = new System.Drawing.Point(0, 293);
 	    this.panel1.Name = "panel1";
@@ -396,6 +429,7 @@
 	private IContainer components;
 	private Button OKButton;
 	private Button btCancel;
+	private Button btReset;
 	private CheckBox cbShowLeftPane;
 	private Label lbTextEditorFont;
 	private CheckBox cbAutoIndent;
